The repeat-scope dialog decides its layout by comparing the mode string exactly. Any string other than "move" or "edit", including "Edit", " move" or a typo, silently gets the delete layout. That layout has a different title and question, and it adds a "future" choice that a move or edit caller does not expect to receive back in Scope.

Modes should be recognised regardless of letter case and surrounding spaces. A null or blank mode should keep meaning delete. A genuinely unknown mode should fail loudly, before any window exists, instead of showing a misleading delete prompt.

Today the string-mode constructor computes `moving` as `mode == "move"` and `editing` as `mode == "edit"`. Everything else falls to the final `else` branch. That branch uses the "repeat.title" and "repeat.ask" keys and adds three choices: single, "future" in the warning colours, and all. The doc comment states this openly: "Edit" or "remove" gets the delete layout. So the behaviour is documented, but it is a poor default.

Take a caller that builds the dialog for an edit but passes "Edit". The user is asked about a deletion and offered "future". If they pick it, Scope comes back as "future" with a true DialogResult. An edit-handling caller probably only branches on "single" and "all", so "future" lands in whatever its fallback is. A stray leading space on "move" has the same effect.

The cause is that the comparison is exact and the fallback is unconditional. One fix would be to stay lenient and map every unknown string to delete. I reject that because it keeps the silent mismatch. Delete is also the most destructive layout, so it is the worst one to fall into by accident. Another option is to keep exact matching and just document it better. That leaves the trap in place.

My plan is to normalise first. A null, empty or whitespace-only mode keeps meaning delete. That matches the parameterless-mode constructor's promise that no mode means a deletion. Anything else is trimmed and compared with `StringComparison.OrdinalIgnoreCase` against "move", "edit" and "delete". An explicit "delete" is accepted as well, since it is the obvious name for the third layout. Any other value throws `ArgumentException` with `nameof(mode)` and the offending value in the message. Ordinal-ignore-case is the right comparison here: these are fixed ASCII tokens, not user text, so culture rules only add surprises.

Where the check runs matters. If I throw partway through the existing constructor body, the `Window` base constructor has already run. WPF probably registers every new window with the application's window collection in that constructor. A half-built, never-shown window could then linger there and might affect shutdown under `OnLastWindowClose`. I want the rejection to happen before the base constructor.

The clean way is a constructor initializer. The public `(PlannerItem item, string mode)` constructor becomes a one-line chain, `: this(NormalizeMode(mode), item)`, to a private constructor. The private one takes the already-normalised mode and holds the existing body unchanged. I put the parameters in the order `(string, PlannerItem)` so the private signature cannot clash with the public `(PlannerItem, string)` one. It also cannot clash with the `(PlannerItem, bool)` overload. Arguments in a constructor initializer are evaluated before the base call, so an unknown mode throws before any `Window` exists.

The other two public constructors keep working as they are. `(PlannerItem)` passes "delete" and `(PlannerItem, bool)` passes "move" or "delete". Both go through the public string constructor and normalise to themselves. The body's own comparisons, `mode == "move"` and `mode == "edit"`, stay exact but now always see one of the three canonical strings. I'll add a short comment saying so, so nobody "fixes" them back into case-insensitive checks.

Some worked values. With "Edit", the present lines give the delete layout: title from "repeat.title", three buttons, and Scope can come back as "future". With the new lines it normalises to "edit", so the title comes from "repeat.editTitle" and there are two buttons, single and all. With " move ", today's code again shows the delete layout; afterwards it is the move layout. With "remove", today's code shows the delete layout; afterwards the constructor throws `ArgumentException` with ParamName "mode" and the message "Unknown repeat scope mode: 'remove'". Null currently compares unequal to both tokens and gets delete. It still gets delete, now deliberately.

I have to update the comments this makes false. The mode constructor's summary currently promises exact matching and the delete fallback for "Edit" and "remove", so it needs rewriting. The file header says the window picks its layout "from a mode string"; I'll extend it to state the matching rules and that unknown modes are rejected. The Scope summary ("future" only in delete mode) stays true. The comments about DialogResult and ShowDialog are unaffected.

`RestartConfirmWindow` has no mode and is not touched. No new import is needed: the file already writes framework types fully qualified, so `System.ArgumentException` and `System.StringComparison` fit that style.

A test should pin several things. "move", "MOVE" and " move " all produce the move layout. "edit" in any case produces the edit layout with exactly two choice buttons plus cancel. Null, "", "   " and "Delete" produce the three-choice delete layout. "remove" and "moving" throw `ArgumentException` with ParamName "mode". The test should also confirm that the window count of the current application does not grow when the exception is thrown, since that is the point of validating in the initializer.

@@ -1,7 +1,9 @@
 /*
  * Two borderless, transparent popups built entirely in code, each wrapping a StackPanel in
  * MinenixPopupChrome.Shell. RepeatScopeWindow picks its title, question and choice buttons from a
- * mode string. Each choice stores its scope string in Scope and sets DialogResult, so it must be
+ * mode string, matched ignoring case and surrounding spaces; a null or blank mode means delete,
+ * and an unknown one throws before any window is created. Each choice stores its scope string in
+ * Scope and sets DialogResult, so it must be
  * opened with ShowDialog; the caller reads Scope only after a true result. RestartConfirmWindow
  * sets RestartNow and then calls Close, so the caller reads RestartNow once the window has closed.
  */
@@ -26,10 +28,18 @@
         /// </summary>
         public RepeatScopeWindow(PlannerItem item, bool moving) : this(item, moving ? "move" : "delete") { }
         /// <summary>
-        /// Modes are compared exactly: only "move" and "edit" are recognised, and any other string,
-        /// such as "Edit" or "remove", gets the delete layout.
+        /// Modes are matched ignoring case and surrounding spaces: "move", "edit" and "delete" are
+        /// recognised, and a null or blank mode means "delete". Any other string, such as "remove",
+        /// throws ArgumentException instead of silently showing the delete layout, whose extra
+        /// "future" choice a move or edit caller would not expect. The check runs before the
+        /// window itself is constructed.
         /// </summary>
-        public RepeatScopeWindow(PlannerItem item, string mode)
+        public RepeatScopeWindow(PlannerItem item, string mode) : this(NormalizeMode(mode), item) { }
+        /// <summary>
+        /// Receives a mode already reduced by NormalizeMode to "move", "edit" or "delete", so the
+        /// exact comparisons below are safe.
+        /// </summary>
+        RepeatScopeWindow(string mode, PlannerItem item)
         {
             // "move" asks where one dragged occurrence goes; "edit" asks the same question
             // about changes made from the edit dialog.
@@ -55,6 +65,20 @@
             // Setting DialogResult to false closes a dialog opened with ShowDialog and leaves
             // Scope unchanged.
             cancel.Click += (_, __) => DialogResult = false; panel.Children.Add(cancel); Content = MinenixPopupChrome.Shell(panel);
+        }
+        /// <summary>
+        /// Reduces a caller's mode to "move", "edit" or "delete". Case and surrounding spaces are
+        /// ignored, a null or blank mode counts as "delete", and anything else throws
+        /// ArgumentException naming the mode parameter.
+        /// </summary>
+        static string NormalizeMode(string mode)
+        {
+            if (string.IsNullOrWhiteSpace(mode)) return "delete";
+            var trimmed = mode.Trim();
+            if (string.Equals(trimmed, "move", System.StringComparison.OrdinalIgnoreCase)) return "move";
+            if (string.Equals(trimmed, "edit", System.StringComparison.OrdinalIgnoreCase)) return "edit";
+            if (string.Equals(trimmed, "delete", System.StringComparison.OrdinalIgnoreCase)) return "delete";
+            throw new System.ArgumentException("Unknown repeat scope mode: '" + mode + "'", nameof(mode));
         }
         void AddChoice(System.Windows.Controls.Panel panel, string title, string description, string scope, string background, string foreground)
         {
